Every lookup here answers for the active language only: text, voice folder, image folder and font. A language selection screen that wants to show an entry in its own words, font and picture has to save that language first, which overwrites the player's choice just to preview it. I want all four lookups to be able to answer for a language named by the caller, with an empty name meaning the system language, and the saved choice left alone. The screen should also be able to ask which of our image-folder languages actually have text for a given key. Existing calls must keep their results.

The four lookups all start from the same question, namely which language is active, and each answers it by calling GetLanguage itself. LocalizedString asks it when it reaches the matching row, GetVoiceFolder and GetImageFolder ask it on their first line, and GetLangeuageFont asks it in its switch. None of them lets the caller say which language is meant. That is fine for a screen that draws itself in the current language, and it is the whole obstacle for one that wants to present several languages at once.

Today the only way to get another language's answer is to go through SetLanguageName, read the result, and put the old value back. That writes to PlayerPrefs under CustomLanguage for something that is only a preview. It also needs care on restoring: GetLanguage never returns the raw saved value but the resolved one, so a caller that saves back what GetLanguage returned turns a player who follows the system language into one with a fixed custom language. A preview should not carry that risk.

So each lookup gets a second form that takes a language name, and the existing form becomes a call to it with GetLanguage(). I prefer this to a temporary override field on the shared instance. An override would be hidden state on an object everyone reaches through Instance, and a forgotten reset would affect unrelated text and fonts. A parameter lives only as long as the call.

I also prefer it to an optional parameter on the existing methods. A separate overload keeps the present signatures exactly as they are, which matters for anything that binds to them as a delegate or was compiled against them. The calls I know of, such as the audio code asking for GetVoiceFolder() and the store screen asking for GetLangeuageFont(), keep compiling and keep going through the active language.

An empty name needs a definite meaning. The file already has one: SetLanguageName with an empty string returns the player to the system language, because GetLanguage substitutes Application.systemLanguage when the stored string is empty. The named lookups should read an empty name the same way, so a "follow the system" entry on the screen can be previewed with exactly the value that would be saved for it. I put that rule into one private helper, ResolveLanguage, and let GetLanguage use it for the PlayerPrefs value. The helper treats null like an empty name, which costs nothing and fits a caller that has no name to give.

That also cleans up a small oddity. GetVoiceFolder and GetImageFolder each repeat the empty check after calling GetLanguage, although GetLanguage has already made the same substitution. With a caller-supplied name the check finally has a purpose, but it belongs in the helper rather than in two more copies, so both methods resolve their argument with a single call.

Take a player whose saved language is French, and a screen that wants the German picture. At present GetImageFolder() gives "French/", and nothing the screen can pass changes that. With the new form, GetImageFolder("German") resolves to German, finds it in the list and gives "German/", while GetImageFolder() still gives "French/" and the saved value is still French. Portuguese, which the existing comment names as a language outside the list, gives "English/" whether it is active or passed by name, because the fallback below is untouched.

Voices and fonts follow the same pattern. GetVoiceFolder("ChineseTraditional") gives "Chinese/" even when French is saved, whereas GetVoiceFolder() in that state gives "English/". For the font, passing French selects Font/English just as an active French does now, since the switch merely receives a resolved name in place of this.GetLanguage(). The names passed are the same strings that SetLanguageName stores, so a screen needs only one value per entry for both previewing and saving.

Text is where the selection screen needs something more. When the matching row has no field for the language, LocalizedString returns an empty string and does not search later rows. That is reasonable for ordinary text, but on a list of languages it would produce a blank entry with no hint why. The screen therefore needs to know up front which languages have text for the key it uses as a label. GetTranslatedLanguages answers that, walking the existing language list so that the entries come out in a stable order.

It deliberately covers only the languages in that list, the ones with their own image folder, and not every field of a row. A row also carries fields such as Key or Level, and nothing in the data separates those from language names, so listing the fields would mean guessing. A language whose field holds an empty text is left out too, since it would look just as blank on screen as a missing one. A key with no row at all gives an empty list, which a caller can loop over without a special case.

The simple way to build that list would be to call the named LocalizedString once per language. Each such call parses the JSON tables again until it finds the row, and doing that for every language in the list is wasteful when the row is the same each time. So I separate finding the row from reading a language out of it. The search becomes FindRow, which returns the first matching row or null, and both the text lookup and the language list read from one result.

The search must behave exactly as it does now. Tables are visited in order, the key comes from the Key field or else from Level, and the first match ends the search. FindRow returns at the point where the present code returns, so a first match without the wanted language still hides any later row with the same key. For instance, a matching row with a French field and no Italian one gives its text for French and an empty string for Italian, today when those are active and afterwards also when they are named. The comments that describe the empty results move to the method that now produces them.

The one ordering difference in the text lookup is that the language is settled before the tables are searched, rather than on the matching row. GetLanguage only reads the saved preference and the system language, so the result is the same. I leave the conversion of a field to text as it is, through ToString, and the language list uses the same conversion to judge whether the text is empty.

Tests should pin down three things. With one language saved, each named lookup should return another language's answer and GetLanguage should still report the saved one afterwards; the traditional Chinese text for "Restore", already expected when that language is active, is a good value to request by name while French is saved. An empty name should give the system language even though a different one is saved. Finally, the list should contain only languages whose text is not empty, keep the list's order, and be empty for an unknown key, with the current assertions on the forms without a name left unchanged.

@@ -1,8 +1,10 @@
 /*
  * Resolves the active language, which is a saved PlayerPrefs choice or else the system language.
  * It uses that language to look up translated text in the JSON tables of LocalString.localStrings,
- * to pick voice and image folders and to load a font from Resources. One lazily created instance
- * is shared through Instance, and ShowXml only dumps a spreadsheet to the log.
+ * to pick voice and image folders and to load a font from Resources. The same four lookups also
+ * take a language name, so that another language can be previewed while the saved choice stays as
+ * it is. One lazily created instance is shared through Instance, and ShowXml only dumps a
+ * spreadsheet to the log.
  */
 using System.Collections.Generic;
 using lua;
@@ -96,7 +98,59 @@
     /// <returns></returns>
     public string LocalizedString(string key)
     {
-        string result = string.Empty;
+        return LocalizedString(key, GetLanguage());
+    }
+
+    /// <summary>
+    /// Returns the text of a key in the named language and leaves the saved choice alone.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="languageName">a Language name, or an empty string for the system language</param>
+    /// <returns></returns>
+    public string LocalizedString(string key, string languageName)
+    {
+        // For example, a key whose row has a French field gives that text when languageName is
+        // French. The result is an empty string when no row matches or when the matching row
+        // lacks a field for the language.
+        string textLanguage = ResolveLanguage(languageName);
+        JsonData row = FindRow(key);
+        if (row != null && row.ContainsKey(textLanguage))
+        {
+            return row[textLanguage].ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the languages with their own image folder that have a text for the key, in the
+    /// order of the language list.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public List<string> GetTranslatedLanguages(string key)
+    {
+        List<string> translated = new List<string>();
+        JsonData row = FindRow(key);
+        if (row == null)
+        {
+            return translated;
+        }
+        foreach (string name in language)
+        {
+            // An empty text would show as a blank entry, so it counts as missing.
+            if (row.ContainsKey(name) && row[name].ToString().Length > 0)
+            {
+                translated.Add(name);
+            }
+        }
+        return translated;
+    }
+
+    /// <summary>
+    /// Finds the row of a key in the tables, or null when no table has one.
+    /// </summary>
+    private JsonData FindRow(string key)
+    {
         // Each entry of LocalString.localStrings is a JSON array of row objects and is parsed
         // again on every call. Tables are searched in order, and the first matching row wins.
         for (int i = 0; i < LocalString.localStrings.Length; i++)
@@ -117,22 +171,14 @@
                 {
                     rowKey = row["Level"].ToString();
                 }
-                // For example, looking up a key whose row has a French field returns that text
-                // when GetLanguage() is French. If the row lacks the current language field, the
-                // method returns an empty string without searching later rows.
+                // Later rows are not searched, even if this one lacks the wanted language.
                 if (key == rowKey)
                 {
-                    //需要获得当前所用的语言
-                    if (row.ContainsKey(GetLanguage()))
-                    {
-                        result = row[GetLanguage()].ToString();
-                    }
-                    return result;
+                    return row;
                 }
             }
         }
-        // When no row in any table matches, the result is an empty string.
-        return result;
+        return null;
     }
 
     /// <summary>
@@ -142,14 +188,23 @@
     public string GetLanguage()
     {
         // PlayerPrefs gives an empty string when no custom language was saved, and in that case
-        // the system language name is used.
-        string language = PlayerPrefs.GetString("CustomLanguage");
-        if (language.Length <= 0)
-        {
-            language = Application.systemLanguage.ToString();
-        }
-        return language;
-    }
+        // ResolveLanguage gives the system language name.
+        return ResolveLanguage(PlayerPrefs.GetString("CustomLanguage"));
+    }
+
+    /// <summary>
+    /// Returns the language that a name stands for: an empty or null name stands for the system
+    /// language, and any other name stands for itself.
+    /// </summary>
+    private string ResolveLanguage(string languageName)
+    {
+        if (string.IsNullOrEmpty(languageName))
+        {
+            return Application.systemLanguage.ToString();
+        }
+        return languageName;
+    }
+
     /// <summary>
     /// 设置本地语言
     /// </summary>
@@ -160,13 +215,23 @@
         PlayerPrefs.SetString("CustomLanguage", languageName);
     }
 
+    /// <summary>
+    /// Returns the voice folder of the current language.
+    /// </summary>
+    /// <returns></returns>
     public string GetVoiceFolder()
     {
-        string language = GetLanguage();
-        if (language.Length <= 0)
-        {
-            language = Application.systemLanguage.ToString();
-        }
+        return GetVoiceFolder(GetLanguage());
+    }
+
+    /// <summary>
+    /// Returns the voice folder of the named language and leaves the saved choice alone.
+    /// </summary>
+    /// <param name="languageName">a Language name, or an empty string for the system language</param>
+    /// <returns></returns>
+    public string GetVoiceFolder(string languageName)
+    {
+        string language = ResolveLanguage(languageName);
         string folder = string.Empty;
 
         // Only two voice folders exist: both Chinese variants map to Chinese/, and every other
@@ -187,11 +252,17 @@
     /// <returns></returns>
     public string GetImageFolder()
     {
-        string language = GetLanguage();
-        if (language.Length <= 0)
-        {
-            language = Application.systemLanguage.ToString();
-        }
+        return GetImageFolder(GetLanguage());
+    }
+
+    /// <summary>
+    /// Returns the image folder of the named language and leaves the saved choice alone.
+    /// </summary>
+    /// <param name="languageName">a Language name, or an empty string for the system language</param>
+    /// <returns></returns>
+    public string GetImageFolder(string languageName)
+    {
+        string language = ResolveLanguage(languageName);
         string folder = string.Empty;
         // A language in the list uses a folder of its own name, so German gives German/; any
         // other, such as Portuguese, falls back to English/.
@@ -212,11 +283,21 @@
     /// <returns></returns>
     public Font GetLangeuageFont()
     {
+        return GetLangeuageFont(GetLanguage());
+    }
+
+    /// <summary>
+    /// Loads the font of the named language and leaves the saved choice alone.
+    /// </summary>
+    /// <param name="languageName">a Language name, or an empty string for the system language</param>
+    /// <returns></returns>
+    public Font GetLangeuageFont(string languageName)
+    {
         string fontName = Language.English;
         // Languages without a dedicated font load Font/English: French, German, Spanish, Italian,
         // ChineseTraditional and any unlisted language. Resources.Load returns null if the named
         // font asset is missing.
-        switch (this.GetLanguage())
+        switch (ResolveLanguage(languageName))
         {
             case Language.English:
                 fontName = "English";
